The read-only holder leaves its value label blank whenever there is nothing to show, such as an empty value text or a lookup that yields no display name. That reads like a broken field. Callers should be able to bind a placeholder text that appears instead, with today's blank label kept as the default.

Right now the value label is filled from two places. In `OnPropertyChanged`, when `zennetraValueText` changes and `zennetraItemSource` is null, the label gets `zennetraValueText` as it is. In `CreatePickerPopup`, it gets `zennetraDisplayName` from a throwaway `zennetraDialogPopUp`. Neither path checks for an empty result. A null or empty value text, or a selected key that probably does not match any item in the list, leaves the label empty with only the caption beside it. On a read-only form the user cannot tell "no value" from "not loaded".

I want one bindable option, `zennetraEmptyValueText`, declared like the other OneWay properties. Both paths should write to the label through a single helper, so the fallback rule lives in one place. I could instead handle the empty case with a converter in each page's XAML binding. That would only work for the raw value path, though, because the lookup result is written in code and never passes through a binding. The helper puts the placeholder in only when the text is null or empty and a placeholder is set. With the default of null, the label gets exactly what it gets today, including an empty string staying an empty string.

Changing the placeholder itself also has to refresh the label. Otherwise a placeholder bound after the value would never show. While `zennetraItemSource` is null, I treat a placeholder change like a value change and reapply `zennetraValueText`. When a list is set, the lookup check at the end of `OnPropertyChanged` already runs on every property change, so it picks up the new placeholder on its own. One case stays as before: clearing `zennetraSelectedActualItem` skips the lookup entirely, so a stale display name remains. That is outside this option.

Example: item source null, value text "", placeholder "n/a". Today the label shows "". With the change it shows "n/a". With the value text "42" it shows "42" both times. With no placeholder set and an empty display name from the lookup, the label stays "" as today. A test should pin down these three cases and the order where the placeholder is set after the value.

@@ -27,6 +27,11 @@
         /// back to its bound source.
         /// </summary>
         public static readonly BindableProperty zennetraSelectedActualItemProperty = BindableProperty.Create("zennetraSelectedActualItem", typeof(string), typeof(zennetraDialogPopUp), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Text shown in the value label whenever the value to show is null or empty. Defaults to
+        /// null, which leaves the label as it would be without it.
+        /// </summary>
+        public static readonly BindableProperty zennetraEmptyValueTextProperty = BindableProperty.Create("zennetraEmptyValueText", typeof(string), typeof(zennetraReadOnlyHolder), null, BindingMode.OneWay);
         public zennetraReadOnlyHolder()
         {
             InitializeComponent();
@@ -68,6 +73,12 @@
             set { SetValue(zennetraSelectedActualItemProperty, value); }
         }
 
+        public string zennetraEmptyValueText
+        {
+            get { return (string)GetValue(zennetraEmptyValueTextProperty); }
+            set { SetValue(zennetraEmptyValueTextProperty, value); }
+        }
+
         /// <summary>
         /// Runs for every property change, including inherited ContentView properties, so the
         /// lookup check at the end runs on each call, whichever property changed.
@@ -82,10 +93,11 @@
             else
             {
                 // Raw value text is shown only while zennetraItemSource is null; once a list is
-                // set, value changes leave the label to the lookup path.
-                if (propertyName == zennetraValueTextProperty.PropertyName && zennetraItemSource == null)
+                // set, value changes leave the label to the lookup path. A placeholder change
+                // reapplies the raw value so the new placeholder shows at once.
+                if ((propertyName == zennetraValueTextProperty.PropertyName || propertyName == zennetraEmptyValueTextProperty.PropertyName) && zennetraItemSource == null)
                 {
-                    ValueLabel.Text = zennetraValueText;
+                    ShowValue(zennetraValueText);
                 }
             }
             // zennetraValueText plays no part here; the shown value comes from
@@ -109,7 +121,12 @@
             zennetraDialogDialogPopUp.zennetraSelectedActualItem = zennetraSelectedActualItem;
             // Read only after all four inputs are assigned, so the display name reflects the
             // current list and selection.
-            ValueLabel.Text = zennetraDialogDialogPopUp.zennetraDisplayName;
+            ShowValue(zennetraDialogDialogPopUp.zennetraDisplayName);
+        }
+
+        private void ShowValue(string text)
+        {
+            ValueLabel.Text = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(zennetraEmptyValueText) ? zennetraEmptyValueText : text;
         }
     }
 }
